When the server asks for a delayed speed check, the start value to be echoed makes a detour: it is parked as an untyped object on the delayed process, then recovered through two casts before the reply is built. That makes a simple echo hard to follow and leaves its type unchecked. Keep the value typed throughout and stop using the process's Tag for it. Replies and their timing must stay the same.

Today the handler boxes m_qwStart into process.Tag, and when the process succeeds it casts sender to DelayProcess, reads Tag and unboxes it to ulong before filling the ack. None of that does any work for the reply. The delegate already captures pCore from the enclosing method, so it can capture the start value in the same way. The detour also has a cost: the unboxing cast must name exactly the type that was stored, which the compiler cannot check, so a comment has to warn about it.

I will copy m_qwStart into a ulong local before subscribing and let the delegate use that local. The tempting shorter form, reading m_qwStart directly inside the delegate, is wrong here. It would capture the message object rather than the value, and the read would happen only after the delay. The program keeps an instance of this message registered under 712, and message objects are probably reused, so the field may hold something else by then. Today the value is fixed when Process runs, and the local preserves that. A short comment should say why the copy exists, because otherwise it looks like something to inline.

With the casts gone, the handler is only a state check and a send, so I will turn the check into an early return for anything other than Succeeded. The condition is the exact inverse of the present one, so the same states lead to a reply. The DelayProcess arguments, the Attach call and the false passed to SendProtocol all stay as they are. The header comment describes the Tag being written and read back, so it has to change too.

Take a request with m_qwStart 5000000000 and m_dwDuration 3000. At present 5000000000 is boxed into Tag, unboxed on success and put in the ack; afterwards the local holds 5000000000 and the ack gets the same number. If two requests with start values 100 and 200 overlap, each call to Process has its own local, just as each process has its own Tag now, so the acks carry 100 and 200 either way. If a process reports some state other than Succeeded, neither form sends anything.

The one outward difference is that Tag on this process is no longer set. The process is created here and handed only to ProcessManager, so probably nobody else reads it, but a quick search for Tag readers among the process classes is still worth doing. A test should pin down three things: one ack with the original start value on success, no ack for other states, and the original value still being sent when m_qwStart is overwritten between Process and completion. The last case is the one a careless simplification would break.

@@ -1,8 +1,8 @@
 /*
  * On request from the server, the client waits for the given duration and then sends back an ack
- * that echoes the start value it received. Process builds a delayed process, stores m_qwStart in
- * its Tag and attaches it to the core's process manager. When that process reports success, the
- * handler reads the Tag back and sends PtcC2GAck_SpeedHackDetector.
+ * that echoes the start value it received. Process copies m_qwStart, builds a delayed process and
+ * attaches it to the core's process manager. When that process reports success, the handler sends
+ * PtcC2GAck_SpeedHackDetector with the copied value.
  */
 using System;
 /// <summary>
@@ -24,24 +24,20 @@
 
         // 延时一下，再返回数据
         DelayProcess process = new DelayProcess((int)m_dwDuration, (int)m_dwDuration, 0, 1.0f);
-        // The start value rides on the process Tag, so the handler takes it from the sender and
-        // the reply carries exactly the value that arrived.
-        process.Tag = m_qwStart;
+        // The handler runs after the delay, when the field may have changed, so it captures this
+        // copy and the reply carries exactly the value that arrived.
+        ulong start = m_qwStart;
         process.OnStateChanged += delegate(System.Object sender, ProcessStateChangedEventArgs e)
         {
-            // Only the Succeeded state sends the ack; any other state change passes through the
-            // handler with no reply.
-            if (e.NewState == ProcessState.Succeeded)
+            // Only the Succeeded state sends the ack; any other state change gets no reply.
+            if (e.NewState != ProcessState.Succeeded)
             {
-                DelayProcess p = sender as DelayProcess;
-                // Tag holds an object, so the ulong stored above is unboxed here, and the cast
-                // must name the same ulong type that was stored.
-                ulong start = (ulong)p.Tag;
+                return;
+            }
 
-                PtcC2GAck_SpeedHackDetector ack = new PtcC2GAck_SpeedHackDetector();
-                ack.m_qwStart = start;
-                pCore.SendProtocol(ack, false);
-            }
+            PtcC2GAck_SpeedHackDetector ack = new PtcC2GAck_SpeedHackDetector();
+            ack.m_qwStart = start;
+            pCore.SendProtocol(ack, false);
         };
         // Process itself sends nothing; the ack goes out only once the manager has run the
         // attached process to success.
